The NFC-e receipt printer gives every text block a fixed height and then steps down the paper by a fixed amount. The text is drawn without clipping, so any block that needs more room than it gets spills over the next one. This happens with a header of three or more lines, a long access key or consumer block, or a long item name. Item lines also try to line up price columns by padding with spaces, which does not work in a proportional font.

The receipt should grow downward with its content, so nothing overlaps. Item quantities and values should sit in a clean right-aligned column, and long names should wrap.

Today the page handler lays the receipt out like a typewriter. A `RectangleF` 205 units wide starts at the top. Each block is drawn into it with a height chosen in advance: 16 for most lines, 30 for the header, 40 for the access key and the consumer text. Then `MoveY` shifts the rectangle down by a fixed step, `verticalMove` (16.6), or a literal 30.6 or 40.6. Both `StringFormat`s are built with `StringFormatFlags.NoClip` and neither sets `NoWrap`. So `DrawString` wraps long text to the rectangle's width and happily paints past its bottom edge. None of the following steps know this happened, so the next block lands on top of the overflow.

The header shows the problem most clearly. `cabecalho` gets a 30-unit box starting at 16.6. At 8 points in the sans-serif family, one line is roughly 12–13 hundredths of an inch, so two lines fit and a third does not. A typical company header with name, tax number and address is three or four lines. Because `formatCenter` centres vertically, an oversized header spreads above and below its box. It runs up into the `nome` line and down into the blank slot before the items or the total. The key and consumer blocks behave the same way in their 40-unit boxes. They are safer only because they use the 6-point font.

The item lines have a second flaw. The code computes `Tam_Nome = 50 - item.name.Length` and pads with `string.Join(" ", new string[Tam_Nome])`, which gives one space fewer than `Tam_Nome`. It then appends `"{quantity}x {value:C}"`. The idea is a fixed-width column, but the font is proportional, so spaces are narrow and letter widths vary. Take a name like "REFRIGERANTE LATA 350ML" (23 characters): it gets 26 padding spaces plus the two literal separators, and its price lands somewhere different from the next item's. A name of 50 characters or more gets no padding at all. The whole string can then exceed 205 units, wrap inside a 16-unit box, and the second line reaches into the next item, which sits only 16.6 lower. A null `item.name` throws from `.Length` inside the print handler.

Before choosing a fix I look at what the code itself suggests. One option is to raise the fixed heights, say 60 for the header. That wastes paper on every receipt and still breaks on the next longer header. Another is to add `StringFormatFlags.NoWrap` or drop `NoClip`, so text is cut off instead of overlapping. That prints a legal document with parts of the header or the key missing, which is worse than overlap. A third is to switch to a monospace font so the space padding works. That changes the look of the whole receipt and still does nothing for long names. Measuring the text is the only approach that fixes the cause.

I keep the existing stepping scheme and add one private static helper, `DrawFitted`. It takes the graphics, text, font, format and the rectangle the caller has already prepared. It measures the text with `Graphics.MeasureString` at the rectangle's width and with the same `StringFormat`, so the wrap points match what `DrawString` will do. It rounds the measured height up and computes how far that exceeds the reserved height, never less than zero. It grows a local copy of the rectangle by that amount, draws into it and returns the overflow. The caller adds that overflow to its next `MoveY`. When nothing overflows the helper returns 0, and every position stays where it is today. Short receipts therefore print exactly as before, including the vertical centring within the box. Only blocks that really need more space push the rest of the receipt down.

I use the `MeasureString(string, Font, int, StringFormat)` overload rather than passing a `SizeF` with an enormous height. The integer width is all the wrapping needs, and it avoids giving GDI+ an extreme layout rectangle. `RectangleF` is a struct, so growing it inside the helper does not disturb the caller's rectangle. The caller keeps control of the height it reserved, such as the header's 30 and the key's 40. The helper returns 0 at once for null or empty text. That matches what `DrawString` already does with such strings, which is to draw nothing, and it spares a measurement.

For the header, I capture the overflow and add it to the existing `MoveY(30.6f)`. For the key, I add it to the `MoveY(40.6f)` that precedes the consumer block. While there I drop the second, redundant `rectangle.Height = 40`, since the height is already 40 and the consumer block relies on that. For the one-line blocks (`nome`, `valorTotal`, `numeracao`, `dataEmissao`, `protocolo`, `consumidor`), the overflow feeds straight into `rectangle.MoveY(...)`. The following `verticalMove` steps then keep their usual spacing beneath whatever was drawn. The consumer overflow matters for the QR code. The two `MoveY(verticalMove)` calls before `DrawImage` start from the shifted rectangle, so the code no longer sits over a tall consumer block. The contingency notice is placed relative to that same rectangle, so it moves with it and needs no change.

I rebuild the item line as two columns. The quantity and value text is measured with the small font. It is drawn into the full row with a new right-aligned `formatRight` (Far horizontally, Near vertically), so values end flush at the right margin for every item. The name goes into a copy of the row whose width is the full width minus the value width and a small gap. It is drawn with the existing left-aligned `format` through `DrawFitted`, so it wraps inside its own column and the row grows when it does. I keep the two leading spaces the old line used as an indent.

Two new constants hold the layout numbers. `ItemColumnGap` (4) separates name from value. `MinItemNameWidth` (60) keeps a usable name column even if some odd value string is very wide. Without that floor the name rectangle could become zero or negative in width, and wrapping would degenerate to one character per line. The helper needs `Math.Max` and `Math.Ceiling`, so the file gains `using System;`.

Take a receipt with a three-line header and no items. Today the header box spans 16.6 to 46.6 and the total is drawn at 63.8, with the third header line spilling over the blank slot and into the `nome` line. With the new code the header measures roughly 38–39 units, so the overflow is about 9. The header box grows downward to about 55.6 and the total moves to about 72.8. Every later block, including the QR code, shifts by the same 9. Nothing overlaps, and the receipt is only as much longer as the header needs.

Now an item "REFRIGERANTE LATA 350ML" with quantity 2. Today it prints as one string with 28 spaces between name and price, and the price's horizontal position depends on the letters in the name. Under the new code "2x" and the currency value end exactly at the 205-unit margin, the name starts at the left with its two-space indent, and the row stays 16.6 high because the name fits in the remaining width. A 70-character name wraps to two or three lines in its column, and the next item moves down by the overflow instead of colliding with it. A null `item.name` no longer throws; the row prints with only quantity and value.

Some behaviour is deliberately unchanged. The paper size, fonts, widths, the extra gap of 40.6 before `protocolo`, the QR position at X 30, the contingency check on `protocolo == "00000000"` and every text that is printed all stay as they are. `Print(NFCe)` and `Print(object)` keep their signatures, and the factory still just constructs the printer. I assume `MoveY` simply adds its argument to `Y` and keeps the height, which is how the current code uses it. If so, `MoveY(0)` is a no-op and the zero-overflow path is exact.

A test should draw onto a `Bitmap`-backed `Graphics` and check the helper directly. It should return 0 for null, empty and one-line text in a 16-unit box. It should return a positive overflow for a three-line header in a 30-unit box, and that overflow should equal the rounded measured height minus 30. It should also pin the item layout: for two items with names of different lengths, the right edge of the value text is the same, and a long name pushes the next row down rather than overlapping it.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -11,6 +12,11 @@
     {
         public event PrintEventHandler EndPrint;
         private static IQRCode adapter;
+
+        // Espaço mínimo entre o nome do item e a coluna de quantidade/valor
+        private const float ItemColumnGap = 4f;
+        // Largura mínima reservada ao nome do item, mesmo com valores muito largos
+        private const float MinItemNameWidth = 60f;
 
         public void Print(NFCe nfce)
         {
@@ -49,6 +55,12 @@
                 Alignment = StringAlignment.Near
             };
 
+            using var formatRight = new StringFormat(StringFormatFlags.NoClip)
+            {
+                LineAlignment = StringAlignment.Near,
+                Alignment = StringAlignment.Far
+            };
+
             using var formatCenter = new StringFormat(StringFormatFlags.NoClip)
             {
                 LineAlignment = StringAlignment.Center,
@@ -65,49 +77,51 @@
 
             using var smallFont = new Font(FontFamily.GenericSansSerif, 6, FontStyle.Regular);
             using var font = new Font(FontFamily.GenericSansSerif, 8, FontStyle.Regular);
-            e.Graphics.DrawString(nome, font, Brushes.Black, rectangle, formatCenter);
+            rectangle = rectangle.MoveY(DrawFitted(e.Graphics, nome, font, formatCenter, rectangle));
 
             rectangle = rectangle.MoveY(verticalMove);
             rectangle.Height = 30;
-            e.Graphics.DrawString(cabecalho, font, Brushes.Black, rectangle, formatCenter);
+            var excessoCabecalho = DrawFitted(e.Graphics, cabecalho, font, formatCenter, rectangle);
 
             rectangle.Height = 16;
-            rectangle = rectangle.MoveY(30.6f);
+            rectangle = rectangle.MoveY(30.6f + excessoCabecalho);
 
             if (deveImprimirDanfeCompleto && itens != null)
             {
                 // Itens
                 foreach (var item in itens)
                 {
-                    //ajuste para manter o tamanho do texto
-                    int Tam_Nome = 50 - item.name.Length;
-                    var Nome = $"  {item.name} {string.Join(" ", new string[Tam_Nome > 0 ? Tam_Nome : 0])} " +
-                               $"{item.quantity}x {item.value.ToString("C")}";
+                    // Quantidade e valor alinhados à direita; o nome quebra linha na largura que sobra
+                    var quantidadeValor = $"{item.quantity}x {item.value.ToString("C")}";
+                    var larguraValor = e.Graphics.MeasureString(quantidadeValor, smallFont).Width;
 
                     rectangle = rectangle.MoveY(verticalMove);
-                    e.Graphics.DrawString(Nome, smallFont, Brushes.Black, rectangle, format);
+                    var areaNome = rectangle;
+                    areaNome.Width = Math.Max(rectangle.Width - larguraValor - ItemColumnGap, MinItemNameWidth);
+
+                    e.Graphics.DrawString(quantidadeValor, smallFont, Brushes.Black, rectangle, formatRight);
+                    rectangle = rectangle.MoveY(DrawFitted(e.Graphics, $"  {item.name}", smallFont, format, areaNome));
                 }
             }
 
             rectangle = rectangle.MoveY(verticalMove);
-            e.Graphics.DrawString(valorTotal, font, Brushes.Black, rectangle, formatCenter);
+            rectangle = rectangle.MoveY(DrawFitted(e.Graphics, valorTotal, font, formatCenter, rectangle));
 
             rectangle = rectangle.MoveY(verticalMove);
-            e.Graphics.DrawString(numeracao, font, Brushes.Black, rectangle, formatCenter);
+            rectangle = rectangle.MoveY(DrawFitted(e.Graphics, numeracao, font, formatCenter, rectangle));
 
             rectangle = rectangle.MoveY(verticalMove);
-            e.Graphics.DrawString(dataEmissao, smallFont, Brushes.Black, rectangle, formatCenter);
+            rectangle = rectangle.MoveY(DrawFitted(e.Graphics, dataEmissao, smallFont, formatCenter, rectangle));
 
             rectangle = rectangle.MoveY(40.6f);
-            e.Graphics.DrawString(protocolo, smallFont, Brushes.Black, rectangle, formatCenter);
+            rectangle = rectangle.MoveY(DrawFitted(e.Graphics, protocolo, smallFont, formatCenter, rectangle));
 
             rectangle = rectangle.MoveY(verticalMove);
             rectangle.Height = 40;
-            e.Graphics.DrawString(chave, smallFont, Brushes.Black, rectangle, formatCenter);
-            rectangle.Height = 40;
+            var excessoChave = DrawFitted(e.Graphics, chave, smallFont, formatCenter, rectangle);
 
-            rectangle = rectangle.MoveY(40.6f);
-            e.Graphics.DrawString(consumidor, smallFont, Brushes.Black, rectangle, formatCenter);
+            rectangle = rectangle.MoveY(40.6f + excessoChave);
+            rectangle = rectangle.MoveY(DrawFitted(e.Graphics, consumidor, smallFont, formatCenter, rectangle));
 
             adapter = new QRCoderAdapter();
             var arrayDanfe = adapter.CreateQRCodeImage(danfe);
@@ -136,5 +150,21 @@
                 e.Graphics.DrawString("EMITIDA EM CONTIGÊNCIA", font, Brushes.Black, rectangle, formatCenter);
             }
         }
+
+        /// <summary>
+        /// Desenha o texto no retângulo, deixando-o crescer para baixo quando não couber na altura reservada.
+        /// Retorna quanto o texto excedeu essa altura, para que o restante do cupom seja deslocado.
+        /// </summary>
+        private static float DrawFitted(Graphics graphics, string text, Font font, StringFormat format, RectangleF rectangle)
+        {
+            if (string.IsNullOrEmpty(text)) return 0f;
+
+            var measured = graphics.MeasureString(text, font, (int)rectangle.Width, format);
+            var overflow = Math.Max(0f, (float)Math.Ceiling(measured.Height) - rectangle.Height);
+
+            rectangle.Height += overflow;
+            graphics.DrawString(text, font, Brushes.Black, rectangle, format);
+            return overflow;
+        }
     }
 }
